The stock watchlist window always shows every watchlist stock, so finding one code in a long list means scrolling or sorting by eye. Let the user narrow the list by typing the start of a stock code while the window is active: letters and digits extend the text, Backspace shortens it, and the window title shows what is typed. Refresh should keep the narrowing. Escape should first bring back the full list, and close the window only when nothing is typed. With nothing typed, the list, title and Escape must behave as they do today.

UpdateList empties the grid, takes whatever GetListWatchlist returns and shows all of it. Nothing between those two steps lets the user say which part of the list matters, and the Refresh handler only runs the same full fill again. ProcessCmdKey reacts to a single key, Escape, and hands everything else to the base handler. So the window offers no quick way to reach a code whose first letters the user already knows.

The natural place to narrow is the point where UpdateList receives its list. If I filter there, the existing Count check, the update batching and the row numbering all work on the narrowed list without further change. I leave GetListWatchlist alone, because its job is to decide which stocks belong to the watchlist, and a momentary view preference should not alter that answer.

For input I use the keyboard through ProcessCmdKey and not a text box. A text box means a new control and probably layout and theme work elsewhere, while this method already receives keys for the window whichever child has focus. The typed text still has to be seen somewhere, or a short list would look like missing data, so it goes in square brackets after the window title. I read the title at the moment filtering starts and restore that same text when the filter becomes empty, so an unfiltered window keeps exactly the title it has.

Take a watchlist of AAAA, AABB and CCCC. Today, typing a, a, b sends three keys to the base handler and the grid still holds three rows. With the filter, the first a leaves AAAA and AABB, the second leaves the same two, and b leaves only AABB, numbered 1, with [AAB] after the title. Backspace goes back to AA and two rows. Escape then restores all three rows and the plain title, and a second Escape closes the window.

Escape is the one existing key whose meaning shifts, and only while something is typed. Closing at once would be the smaller change, but a user who mistypes would lose the window when all they want is the full list. With an empty filter the first check fails, the old one runs, and the window closes on the first press as it does now. Backspace follows the same rule: with nothing typed it still goes to the base handler.

Key values need some care. Keys carries modifiers in its high bits, so I strip only Shift before comparing. Shift with A therefore counts as A, while a Ctrl or Alt combination stays far above the letter range and still reaches the base handler. The values of A to Z and D0 to D9 equal their character codes, which makes the cast to char safe. Numeric keypad digits have other values, so I map them onto D0 to D9 first. Space is not accepted, so it can still press a focused button. A hyphen or other punctuation is not accepted either; a code containing one can be narrowed as far as the characters before it.

The match is a prefix test that ignores case with ordinal rules. Typed letters always arrive as capitals, and ordinal comparison keeps the result independent of the machine's culture. I prefer a prefix over a match anywhere in the code, because a user typing a code starts at its beginning, and a single letter found anywhere would keep too much. While the filter is empty the code is not examined at all, so the plain fill puts no new demand on the stock data.

Each accepted key runs UpdateList, which asks for the watchlist again. That means typing also picks up notation changes, just as Refresh does, and the rows come back in the order GetListWatchlist gives. Holding a separate copy for filtering would save that work, but it would add a second state to keep in step with Refresh. For lists of this kind the repeated read is probably cheap enough. If nothing matches, the grid is simply empty and the title explains why.

The filter is an instance field, unlike the static formAttribute beside it, so a newly opened window starts with the full list. The main form creates the window with only itself as the argument, and the constructor keeps that signature. Whether the attribute code run on close stores the title is worth checking; probably it deals with placement only. Several comments also become untrue: those on when the grid is filled, on what UpdateList adds and on what Escape does.

A test should pin down the AAAA, AABB, CCCC sequence, including row numbers and titles. It should also check that Refresh with AAB typed still shows one row, that lower and upper case input agree, that keypad digits work, that a filter without matches gives zero rows, and that Escape on an untouched window closes it at the first press.

@@ -1,10 +1,11 @@
 /*
  * Lists, in a read-only MDI child window, the stocks whose notation string contains the exact
  * token X, with number, code and name. GetListWatchlist filters StockTable's notation list, and
- * UpdateList rebuilds the grid from that result. The rebuild runs once on Load and again on each
- * Refresh click. The form registers as a MARKET socket listener on Load and unregisters on close,
- * but its four socket callbacks have empty bodies. Sorting renumbers the No column, and Escape
- * closes the window.
+ * UpdateList rebuilds the grid from that result. The rebuild runs once on Load, again on each
+ * Refresh click and whenever the typed code filter changes. The form registers as a MARKET socket
+ * listener on Load and unregisters on close, but its four socket callbacks have empty bodies.
+ * Sorting renumbers the No column. Typing letters or digits narrows the list to codes that start
+ * with them. Escape clears that filter, or closes the window when no filter is active.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         /// the constructor and updated on close.
         /// </summary>
         private static FormAttribute formAttribute = new FormAttribute();
+        /// <summary>
+        /// Start of the stock code typed so far, in capitals. Empty means the full list is shown.
+        /// </summary>
+        private string codeFilter = string.Empty;
+        private string unfilteredTitle;
 
         /// <summary>
         /// InitializeComponent must run before colours and attributes are applied so the controls
@@ -122,7 +128,8 @@
         }
 
         /// <summary>
-        /// Only Load and this click fill the grid, because this form has no timer.
+        /// Only Load, this click and a change of the code filter fill the grid, because this form
+        /// has no timer. The code filter typed so far stays active.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -131,7 +138,8 @@
         }
 
         /// <summary>
-        /// Clears the grid and adds one row per watchlist stock in GetListWatchlist's order. Row
+        /// Clears the grid and adds one row, in GetListWatchlist's order, per watchlist stock whose
+        /// code starts with the code filter. An empty filter keeps every stock. Row
         /// numbers start at 1 because the grid is emptied first. BeginUpdate/EndUpdate batch the
         /// redraw and are skipped when the list is empty.
         /// </summary>
@@ -139,7 +147,8 @@
         {
             gridRemarkInfo.Rows.Clear();
 
-            List<StockData> stockList = GetListWatchlist();
+            List<StockData> stockList = GetListWatchlist().FindAll(stock => codeFilter.Length == 0
+                || stock.GetStockCode().StartsWith(codeFilter, StringComparison.OrdinalIgnoreCase));
 
             if (stockList.Count > 0)
             {
@@ -220,12 +229,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a new code filter, shows it after the window title and refills the grid. The
+        /// title is remembered when filtering starts and put back when the filter becomes empty.
+        /// </summary>
+        private void SetCodeFilter(string filter)
+        {
+            if (codeFilter.Length == 0)
+            {
+                unfilteredTitle = this.Text;
+            }
+
+            codeFilter = filter;
+            this.Text = codeFilter.Length == 0 ? unfilteredTitle : unfilteredTitle + " [" + codeFilter + "]";
+            UpdateList();
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
-            // Returning true marks Escape as handled. Every other key goes to the base handler.
+            // Returning true marks a key as handled: Escape, and the keys that change the code
+            // filter. Every other key goes to the base handler.
+            if (keyData == Keys.Escape && codeFilter.Length > 0)
+            {
+                SetCodeFilter(string.Empty);
+                return true;
+            }
+
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+
+            if (keyData == Keys.Back && codeFilter.Length > 0)
+            {
+                SetCodeFilter(codeFilter.Substring(0, codeFilter.Length - 1));
+                return true;
+            }
+
+            // Ctrl and Alt stay in the value, so their combinations fall outside the ranges below.
+            Keys key = keyData & ~Keys.Shift;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                key = Keys.D0 + (key - Keys.NumPad0);
+            }
+
+            if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9))
+            {
+                SetCodeFilter(codeFilter + (char)key);
                 return true;
             }
 
